Several test trucks exist only as a bare id, sometimes with a truck number kept in a separate string field: 1056 ("OTrkWMt") and 1115 ("MSITBoth"). Truck 1057 is written twice, once as the GrndReqrd truck and once as a plain int. Tests that need a whole truck for these ids have to build one themselves, and every duplicated id or number can drift from its twin unnoticed. Each of these trucks should be available as a full truck object. The existing id and name fields should keep their names and values but come from that one source.

These test ids are a mix of two styles. Some trucks are full `Truck` objects with a `TruckId` and a `TruckingCoTruckNumber`, like AllMeter, AllNoGrindout and GrndReqrd. Others are plain `static int` fields. Two of the plain ones carry their truck number in a neighbouring string field: `OilTruckWithMt = 1056` with `OilTruckWithMtName = "OTrkWMt"`, and `WaterAndOilTruckWithMeter = 1115` with `WaterAndOilTruckWithMeterName = "MSITBoth"`. The header comment already points out the worst case. 1057 is declared as `GrndReqrd` with number "GrndReqrd" and again as `GrindoutRequiredTruck = 1057` with a trailing comment naming the same number.

So a test that wants the whole truck for 1056 or 1115 has to put one together from two fields. If someone changes one literal and not the other, nothing catches it. The trailing comments like `// "OTrkWMt"` show that the writer already thought of the id and the number as one thing. The file just has no single object that holds both.

The feature I want is to add `Truck` objects for 1056 and 1115, in the same shape as GrndReqrd. I will name them after their truck numbers, `OTrkWMt` and `MSITBoth`, the same way GrndReqrd is named after "GrndReqrd". Then the existing int and string fields are initialized from those objects instead of from literals. `GrindoutRequiredTruck` gets the same treatment and reads `GrndReqrd.TruckId`. Every public name stays. Every value stays: 1056, "OTrkWMt", 1115, "MSITBoth", 1057. Code that uses these fields today gets exactly what it gets now.

I also considered going the other way: keep the ints as the source and build the `Truck` from them. That would leave the truck number as a separate literal inside the object, with the id still in two places. The object-first direction matches how the file already treats its best-described trucks. It also means the full truck is the thing a test reaches for.

Initialization order is the main edge case. Static field initializers in a partial class run in textual order within one file. Across parts of a partial class the order is not defined. All the references here stay inside this file, and each `Truck` object is declared above the fields that read from it. GrndReqrd sits well above `GrindoutRequiredTruck`. The new `OTrkWMt` object goes directly before `OilTruckWithMt`, and `MSITBoth` directly before `WaterAndOilTruckWithMeter`. So by the time the derived fields run, the objects are built. If anyone later moves an object below its derived field, the int would read a null reference during type initialization. Keeping each object next to its aliases makes that unlikely. The type initializer for `Ids` would fail loudly rather than quietly hand out a wrong id.

Another thing to check is the type of `Truck.TruckId`. Every `Truck` in this file sets it from an int literal. As an entity key it is probably a plain `int`, so assigning it to `static int` fields compiles. `TruckingCoTruckNumber` is set from string literals everywhere, so assigning it to the `static string` name fields is safe. I leave `TruckingCompanyId` unset on both new objects. Nothing here says which company owns 1056 or 1115. Guessing one would put a new, unverified fact into test data that a database seed probably depends on.

As an example, a test that reads `Ids.OilTruckWithMtName` gets "OTrkWMt" today from a literal. After the change it gets "OTrkWMt" from `OTrkWMt.TruckingCoTruckNumber`. A test that reads `Ids.GrindoutRequiredTruck` gets 1057 today from its own literal. After the change it gets 1057 from `GrndReqrd.TruckId`. If someone later renumbers GrndReqrd, both names follow. Today the int would silently keep pointing at 1057. A new test can now pass `Ids.MSITBoth` wherever a `Truck` is expected. It gets id 1115 and number "MSITBoth" without assembling anything.

The comments need care. The header says truck 1057 appears twice, as GrndReqrd and as GrindoutRequiredTruck. After this change that is no longer true, because the id is written once. I will rewrite that sentence. The new sentence says the bare-id and name fields are read from the `Truck` object declared above them. The remark about OilNWtrMtr and OilNWtrMtr_Meter stays as it is, since that pair is untouched. The trailing `// "OTrkWMt"` and `// "GrndReqrd"` comments become redundant once the value reads from the named object, so I drop them. Each derived field gets a short summary saying where its value comes from. GrndReqrd gets one too, saying that GrindoutRequiredTruck reads from it.

Names from other files are not at risk. The other `Ids` classes in the program, the page's `Ids : FlowPageBase.Ids` and the message box's `Ids`, are separate classes and unaffected. The fields they might reference in this one keep their names, types and values. They are still `static` fields and not `const`. So no caller changes from a compile-time constant to a runtime read.

A test that pins this down would assert a few things. `Ids.OilTruckWithMt` equals `Ids.OTrkWMt.TruckId` and is 1056. `Ids.OilTruckWithMtName` equals "OTrkWMt". `Ids.WaterAndOilTruckWithMeter` is 1115 and its name is "MSITBoth", both matching `Ids.MSITBoth`. `Ids.GrindoutRequiredTruck` equals `Ids.GrndReqrd.TruckId`. Those checks fail if someone reintroduces a separate literal that disagrees. They also fail if someone moves an object below its aliases.

@@ -1,8 +1,10 @@
 /*
  * Lists truck ids, some as Truck objects with their truck numbers, under meter and water ticket
- * headings. OilNWtrMtr and OilNWtrMtr_Meter refer to each other: truck 1127 names meter 8185, and
- * the meter names truck 1127, so both must change together. Truck 1057 appears twice, as GrndReqrd
- * and as GrindoutRequiredTruck.
+ * headings. Where a truck is also exposed as a bare id or truck number (OilTruckWithMt,
+ * OilTruckWithMtName, GrindoutRequiredTruck, WaterAndOilTruckWithMeter,
+ * WaterAndOilTruckWithMeterName), that value is read from the Truck object declared above it, so
+ * each id and truck number is written once. OilNWtrMtr and OilNWtrMtr_Meter refer to each other:
+ * truck 1127 names meter 8185, and the meter names truck 1127, so both must change together.
  */
 namespace SelveVia.UITests
 {
@@ -20,6 +22,9 @@
             TruckId = 1140, TruckingCoTruckNumber = "AllNoGrindOut"
         };
 
+        /// <summary>
+        /// GrindoutRequiredTruck reads its id from this truck, so it must stay declared above it.
+        /// </summary>
         public static Truck GrndReqrd = new Truck
         {
             TruckId = 1057, TruckingCoTruckNumber = "GrndReqrd"
@@ -29,10 +34,21 @@
 
         public static int WOnlyTruck = 1054;
 
-        public static int OilTruckWithMt = 1056; // "OTrkWMt"
-        public static string OilTruckWithMtName = "OTrkWMt";
+        public static Truck OTrkWMt = new Truck
+        {
+            TruckId = 1056, TruckingCoTruckNumber = "OTrkWMt"
+        };
 
-        public static int GrindoutRequiredTruck = 1057; // "GrndReqrd"
+        /// <summary>
+        /// Id and truck number of OTrkWMt, kept for tests that use them separately.
+        /// </summary>
+        public static int OilTruckWithMt = OTrkWMt.TruckId;
+        public static string OilTruckWithMtName = OTrkWMt.TruckingCoTruckNumber;
+
+        /// <summary>
+        /// Id of GrndReqrd, kept for tests that use it as a bare id.
+        /// </summary>
+        public static int GrindoutRequiredTruck = GrndReqrd.TruckId;
 
         public static int InvalidTruck = 0;
 
@@ -59,8 +75,16 @@
 
         public static int WaterAndOilTruckWithoutMeter = 1117;
 
-        public static int WaterAndOilTruckWithMeter = 1115;
-        public static string WaterAndOilTruckWithMeterName = "MSITBoth";
+        public static Truck MSITBoth = new Truck
+        {
+            TruckId = 1115, TruckingCoTruckNumber = "MSITBoth"
+        };
+
+        /// <summary>
+        /// Id and truck number of MSITBoth, kept for tests that use them separately.
+        /// </summary>
+        public static int WaterAndOilTruckWithMeter = MSITBoth.TruckId;
+        public static string WaterAndOilTruckWithMeterName = MSITBoth.TruckingCoTruckNumber;
 
         /// <summary>
         /// TruckingCompanyId is read from MobileServiceIntegrationTruckerSubContracted1 (1243)
